A `Job` reports no progress while it runs. Its `Progress` stays at 0 through every task, plain or coroutine, and jumps to 1 only when the job is Done. For a job with several tasks, a loading screen or log line cannot show how far it has got, and nothing tells a listener when progress moves.

Wanted:
- `Progress` rises with the share of the job's tasks that have finished.
- It never moves backwards.
- It reaches 1 only when the job is Done.
- Callers can subscribe to a `ProgressChanged` event, which fires each time progress grows and once more at 1, before `Completed`.

Today `AbstarctJob` exposes `Progress` as a plain read of `_progress`. The only write in the base class is in `Finish`, which sets it to 1 right after moving the state to Done and just before raising `Completed`. The doc comment on the property says so openly: the value stays at its initial 0 unless a subclass writes it. `Job` is the one concrete subclass here, and it never writes it. So a job built from, say, five tasks in three phases reads 0 through all five and then 1. The property exists and callers already print it, but it tells them nothing beyond what `IsDone` already does.

The job already knows what it needs to do better. Every unit of work goes through `AddTask` or `AddCoroutineTask` before it runs. Every unit finishes at a single line:
- the `Dequeue().Invoke()` in the plain-phase loop of `ExecuteJob`, or
- the `yield return ...Dequeue().Invoke()` in `CoroutineWrapper`.

Counting tasks as they are added and as they finish gives a natural fraction with no guesswork and no new API for task authors.

I want the mechanics in the base class, not just in `Job`, because the rule "progress only grows and is announced" belongs to every job, not only to the phased one. I add a protected `ReportProgress(float)` to `AbstarctJob`. It:
- drops NaN,
- clamps the value into 0..1,
- ignores anything not greater than the current value,
- otherwise stores it and raises a new public `ProgressChanged` event carrying the value.

The monotonic rule matters for two reasons. A progress bar that slides backwards looks broken. It also lets `Finish` call `ReportProgress(1f)` unconditionally without firing a second event when a subclass has already reported 1 itself. `Finish` then uses this instead of assigning `_progress` directly, so the final step is announced like every other step.

The event follows the pattern already used for `Completed`: a plain `Action<float>` event with a null check before invoking. It also has the same threading caveat. The existing comment in `Finish` already warns that `Completed` may fire on a thread-pool thread for background jobs. The same is true here, because the plain-phase loop of a background job runs on the pool thread that called `Execute`. Coroutine steps run wherever the provider drives them, which is probably the update thread. I say this in the event's doc comment rather than marshalling anything, because the job system does not marshal `Completed` either.

I considered computing the total inside `ExecuteJob`, by summing the queue counts of both sorted lists at the moment the job starts. That is simpler but misses a case the present code allows. `AddTask` and `AddCoroutineTask` refuse only while `IsRunning`, that is only in the Runnig state. A coroutine task added to an existing phase queue while the job sits in CoroutinePending, or to the phase being run or a later one while it is CoroutineRunnig, will still be picked up by the `while(cjp.Tasks.Count > 0)` loop in `CoroutineWrapper`. Counting in the two add methods keeps the total honest for those late additions.

A plain task added after `ExecuteJob` has finished never runs. In that case the total is simply larger than the number that finishes, and progress stops short until `Finish` lifts it to 1. That is harmless.

The one design decision with a visible effect is what happens on the last task. If `TaskDone` reported `done / total` every time, a job whose final task is a coroutine would show 1 while still CoroutineRunnig. `CoroutineWorker` deliberately yields one more step after the registered coroutine, through CoroutineDone, before calling `Finish`. A caller would then see `Progress == 1` with `IsDone == false` for at least one update, which contradicts the property's own doc.

So `TaskDone` reports only while `_doneTasks < _totalTasks`, and leaves the last step to `Finish`. This holds the invariant "Progress is 1 exactly when the job has finished". For plain-only jobs it costs nothing: the last task's report would be immediately followed by `Finish` anyway.

The counters are plain ints incremented without interlocking. Adding tasks from several threads at once was never safe, because `Queue` and `SortedList` are not thread-safe. Running happens on one thread at a time per phase kind. So the counters carry no more risk than the queues beside them.

`_progress` itself is a float. Reads and writes of a float are atomic in .NET, so a reader on the update thread sees either the old or the new value, never a torn one. That matches how `State` is already read across threads by the job system.

For the coroutine side, placing `TaskDone()` right after `yield return cjp.Tasks.Dequeue().Invoke()` assumes the coroutine provider runs a yielded enumerator to completion before resuming the outer one. That is probably how `IStartCoroutinePovider` behaves, since `CoroutineWorker` relies on the same nesting to wait for `_coroutine()`. It is worth confirming in the provider tests.

Here is a concrete example: a job with tasks added as phase 2 "a", phase 0 "b" and phase 2 "c", and no coroutine tasks.
- Today, `Progress` reads 0 while b, a and c run, then 1 after `Finish`. Only `Completed` fires.
- With the new lines, `_totalTasks` is 3.
  - After b, `ProgressChanged` fires with 0.333… and `Progress` reads the same.
  - After a, it fires with 0.666….
  - After c, `_doneTasks` equals 3, so nothing is reported.
  - `Finish` moves the state to Done and reports 1, so `ProgressChanged(1)` fires, then `Completed`.

A second example: one plain task plus one coroutine task.
- Today, `Progress` is 0 from the end of `Execute` through the whole coroutine, then 1.
- With the new lines, `Execute` returns with the job CoroutinePending and `Progress` at 0.5. When the coroutine task ends, the count reaches 2 of 2 and nothing fires. `CoroutineWorker` passes CoroutineDone, yields once more, and `Finish` takes it to 1 just before `Completed`.

Edge cases:
- A job with no tasks at all never calls `TaskDone`, so there is no division by zero. It goes straight from 0 to 1 in `Finish`, as today.
- A subclass that still writes `_progress` directly keeps compiling and working. It just does not get the event for those writes.
- The moment `Completed` fires, `Progress` is still 1, and the existing ordering is otherwise unchanged. The only new thing is that `ProgressChanged(1)` runs immediately before it.

The doc comment on `Progress` becomes false as written, so I rewrite it to say the value only grows through `ReportProgress` and becomes 1 when the job finishes. Callers that print `Progress` after completion still see 1, and the test that hooks `Completed` and calls `Init` and `Execute` by hand sees the same order of tasks and the same exceptions.

A test should pin down four things:
- For the three-task job, the exact sequence of `ProgressChanged` values, and that the 1 arrives before `Completed` in a shared log.
- That `Progress` reads 0.5 after `Execute` on the mixed job while it is still CoroutinePending.
- That it does not reach 1 until `IsDone` is true.
- That a subclass reporting a smaller value after a larger one leaves `Progress` unchanged and fires nothing.

@@ -70,7 +70,7 @@
         public bool IsDone           { get { return State == JobState.Done; } }
 		public bool IsRunning		 { get { return State == JobState.Runnig; }}
 		/// <summary>
-		/// Reads _progress, which stays at its initial 0 unless a subclass writes it, and becomes 1
+		/// Reads _progress, which starts at 0, only grows through ReportProgress, and becomes 1
 		/// when the job finishes.
 		/// </summary>
 		public float Progress        { get { return _progress; } }
@@ -110,7 +110,9 @@
 		private void Finish()
 		{
 			State = JobState.Done;
-			_progress = 1f;
+			// Raising Progress to 1 here fires ProgressChanged just before Completed, so a listener
+			// of either sees the finished job at 1.
+			ReportProgress(1f);
 			
 			// Completed fires on whichever thread finished the job, which may be a thread-pool
 			// thread for background jobs.
@@ -119,6 +121,38 @@
 		}
         
 		protected abstract void ExecuteJob();
+
+
+		//=================================================================================
+		/// <summary>
+		/// Lets a job report how far it has got. Values are clamped to 0..1 and only an increase
+		/// is taken, so Progress never moves backwards and repeating a value fires nothing.
+		/// </summary>
+		protected void ReportProgress(float progress)
+		{
+			if(float.IsNaN(progress))
+				return;
+			
+			if(progress < 0f)
+				progress = 0f;
+			else if(progress > 1f)
+				progress = 1f;
+			
+			if(progress <= _progress)
+				return;
+			
+			_progress = progress;
+			
+			if(ProgressChanged != null)
+				ProgressChanged(progress);
+		}
+		
+		/// <summary>
+		/// Fires with the new value each time Progress grows, including the final step to 1 just
+		/// before Completed. Like Completed it fires on whichever thread reported the progress,
+		/// which may be a thread-pool thread for background jobs.
+		/// </summary>
+		public event Action<float> ProgressChanged;
 
 		
         //=================================================================================
@@ -195,6 +229,7 @@
 			if(!_phases.ContainsKey(jobPhase))
 				_phases.Add(jobPhase, new JobPhase());
 			_phases[jobPhase].Tasks.Enqueue(task);
+			_totalTasks++;
 		}
         
         
@@ -206,6 +241,7 @@
 			if(!_coroutinePhases.ContainsKey(jobPhase))
 				_coroutinePhases.Add(jobPhase, new CoroutineJobPhase());
 			_coroutinePhases[jobPhase].Tasks.Enqueue(task);
+			_totalTasks++;
 		}
         
         
@@ -220,6 +256,7 @@
 			    while(jp.Tasks.Count > 0)
                 { 
 				    jp.Tasks.Dequeue().Invoke();
+				    TaskDone();
                 }
             }
 
@@ -243,6 +280,8 @@
                 while(cjp.Tasks.Count > 0)
                 {
 				    yield return cjp.Tasks.Dequeue().Invoke();
+				    // The runner resumes here once the task's enumerator has run to its end.
+				    TaskDone();
                 }
             }
 
@@ -262,6 +301,22 @@
 
 		private SortedList<uint, JobPhase> _phases = new SortedList<uint, JobPhase>();
 		private SortedList<uint, CoroutineJobPhase> _coroutinePhases = new SortedList<uint, CoroutineJobPhase>();
+		// Every task added and every task finished, plain and coroutine alike; tasks added late,
+		// while the coroutine phases still run, are counted too.
+		private int _totalTasks = 0;
+		private int _doneTasks = 0;
+		
+		
+		//=================================================================================
+		private void TaskDone()
+		{
+			// Progress is the share of tasks finished so far. The last task leaves it below 1:
+			// the job reaches 1 only in Finish, when it is Done, since a coroutine job still has a
+			// step to go after its last task.
+			_doneTasks++;
+			if(_doneTasks < _totalTasks)
+				ReportProgress((float)_doneTasks / _totalTasks);
+		}
 	}
 
 
